Loading a saved document clustering result fails with a bare "Input string was not in a correct format" when a diameter, document distance, term weight or term distance cannot be read as a number. The error does not say which section, which element, which value or where in the XML the problem is. With hundreds of distance entries in one result, finding the bad value means searching the XML by hand. The error for these four numeric values should name the attribute, show the offending value and the element it sits on, and give the line and position when the XML has that information. It should stay a FormatException.

Instantiate reads four kinds of floating-point values. Cluster diameters, document-to-document distances and term weights go through double.Parse on the attribute's Value. Term-to-term distances go through XmlConvert.ToDouble. Any of these calls can throw a FormatException whose message only says the input string was not in the correct format. The exception carries no element name, no attribute name and no offending text. Because every loop in Instantiate runs in one method with no handler, the caller learns only that something somewhere failed to parse.

The numeric reads are where this matters most. The integer IDs are written by int.ToString or XAttribute and are hard to corrupt. The doubles are written in two different ways, though. Serialize formats diameters, document distances and weights with the current culture. It hands term distances straight to XAttribute, which formats them with XmlConvert. So a file written on one machine and read on another, or a file touched by another tool, can hold a value that one parser accepts and the other rejects. When that happens, the diagnostics should point straight at the value.

My plan is a small private static helper inside the class. It takes the element, the attribute name and the parse function to use. The three double.Parse sites pass double.Parse as a method group, and the term distance site passes XmlConvert.ToDouble. Each keeps its exact parser, so any value that parses today gives the same number. The helper reads the attribute's Value the same way the current lines do. It calls the parser, and it catches only FormatException. It rethrows a new FormatException with the original as the inner exception. The message names the attribute, quotes the value, and includes the element rendered with SaveOptions.DisableFormatting. All four elements involved, ClusterDiameter, DocDocDistance, TermWeight and Term2, have no children, so that rendering is short. It also shows the ID attributes that identify the entry, such as ClusterID or FromDocID and ToDocID. When the element carries line information, through IXmlLineInfo, which XElement implements, the message adds the line and position.

I considered two other approaches. One is a try/catch around the whole body of Instantiate. It would still not know which element failed without a tracking variable updated in every loop. The other is to rewrite every attribute read in the method, including the int.Parse calls and the string reads. That would touch far more lines for failures that are much less likely. A per-value helper keeps the context local and exact. I also leave a missing attribute alone. It still throws the same NullReferenceException from reading Value on a null attribute, as every other attribute read in the method does. OverflowException, if a framework version raises it, also passes through untouched. Only the FormatException path changes.

Callers see little difference. The exception type stays FormatException. Only its message changes, and it now has an InnerException. Valid values go through the same parser as before. The round-trip tests, which call Instantiate on the output of Serialize and compare every dictionary, should behave exactly as they do now. Elements built by Serialize carry no line information, so in that path the message simply omits the location. The closing comment stays true: any parse failure still throws before the object is returned. I also update the comment above the diameter loop so it says the exception now names the element and value.

Here is an example. Suppose a hand-edited file has a ClusterDiameter element with ClusterID="3" and Diameter="n/a". Today double.Parse throws a FormatException saying only that the input string was not in a correct format. With the change the message reads: Cannot read the Diameter attribute value 'n/a' as a number in <ClusterDiameter ClusterID="3" Diameter="n/a" />. The original exception sits inside it.

A second example is a Term2 element with TermID="7" and Distance="0,5". XmlConvert.ToDouble rejects the comma in any culture. Today that gives an anonymous FormatException. With the change the message names Distance, quotes '0,5' and shows the Term2 element with its TermID. If the document was loaded with LoadOptions.SetLineInfo, the message also ends with the line and position of that element.

A test should load XML with a bad Diameter and check three things: the thrown type is still FormatException, the message contains the attribute name, the bad value and the ClusterID, and the inner exception is set. A second case should load the same bad value with LoadOptions.SetLineInfo and check that the line number appears. The existing round-trip tests then confirm that valid values are untouched.

@@ -451,12 +451,12 @@
                 documentClusteringOutput.ClusteredDocs.Add(clusterID, docIDs);
             }
 
-            // A Diameter that double.Parse cannot read throws a FormatException and stops the
-            // whole load.
+            // A Diameter that double.Parse cannot read throws a FormatException that names the
+            // element and the value, and stops the whole load.
             foreach (XElement xeClusterDiameter in xe.Elements("ClusterDiameters").Elements("ClusterDiameter"))
             {
                 int clusterID = int.Parse(xeClusterDiameter.Attribute("ClusterID").Value);
-                double diameter = double.Parse(xeClusterDiameter.Attribute("Diameter").Value);
+                double diameter = ReadDouble(xeClusterDiameter, "Diameter", double.Parse);
 
                 documentClusteringOutput.ClusterDiameters.Add(clusterID, diameter);
             }
@@ -468,7 +468,7 @@
             {
                 int fromDocID = int.Parse(xeDocDocDistance.Attribute("FromDocID").Value);
                 int toDocID = int.Parse(xeDocDocDistance.Attribute("ToDocID").Value);
-                double distance = double.Parse(xeDocDocDistance.Attribute("Distance").Value);
+                double distance = ReadDouble(xeDocDocDistance, "Distance", double.Parse);
 
                 if (documentClusteringOutput.DocDocDistances.ContainsKey(fromDocID))
                 {
@@ -516,7 +516,7 @@
             foreach (XElement xeTermWeight in xe.Elements("TermWeights").Elements("TermWeight"))
             {
                 int termID = int.Parse(xeTermWeight.Attribute("TermID").Value);
-                double weight = double.Parse(xeTermWeight.Attribute("Weight").Value);
+                double weight = ReadDouble(xeTermWeight, "Weight", double.Parse);
 
                 documentClusteringOutput.TermWeights.Add(termID, weight);
             }
@@ -542,7 +542,7 @@
                 {
                     int termID2 = int.Parse(xeTerm2.Attribute("TermID").Value);
                     // Written through XAttribute, which formats with XmlConvert in any culture.
-                    double distance = XmlConvert.ToDouble(xeTerm2.Attribute("Distance").Value);
+                    double distance = ReadDouble(xeTerm2, "Distance", XmlConvert.ToDouble);
 
                     distances.Add(termID2, distance);
                 }
@@ -554,5 +554,39 @@
             // point, so the caller never receives a partly filled object.
             return documentClusteringOutput;
         }
+
+
+
+        // [ METHOD ] ReadDouble
+        private static double ReadDouble(XElement element, string attributeName, Func<string, double> parse)
+        {
+            // A missing attribute still throws a NullReferenceException here, as it does for
+            // every other attribute read in Instantiate.
+            string value = element.Attribute(attributeName).Value;
+
+            try
+            {
+                return parse(value);
+            }
+            catch (FormatException ex)
+            {
+                // The parser's own message names neither the element nor the value, so the
+                // rethrown exception carries both, plus the line when the XML was loaded with
+                // line information.
+                IXmlLineInfo lineInfo = element;
+                string location = lineInfo.HasLineInfo()
+                    ? string.Format(" at line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition)
+                    : string.Empty;
+
+                throw new FormatException(
+                    string.Format(
+                        "Cannot read the {0} attribute value '{1}' as a number in {2}{3}.",
+                        attributeName,
+                        value,
+                        element.ToString(SaveOptions.DisableFormatting),
+                        location),
+                    ex);
+            }
+        }
     }
 }
